A sale has two windows the player can still act in: the time before it ends and the 24 hours of last chance after that. Only the first can be counted down. Once a sale is in last chance, the time left we offer is negative, and every screen has to add the 24 hours itself. Callers should be able to ask which stage a sale is in (active, last chance or over), when that stage ends and how long it still has, never below zero. Existing checks, the existing time left and the saved data must keep behaving as they do.

The sale has one stored end, and everything about its state except the reminder is derived from that and a supplied now. IsActive is now < sale.EndTime. IsLastChance is the negation of that, plus now being earlier than EndTime with LastChanceInHours added. So there are really three stages in a row, but the code only gives me two booleans and a combination of them, and the third stage has to be read as the absence of both.

The gap shows in GetTimeLeft. It returns sale.EndTime - now whatever the stage, and its own comment warns that the result is negative once the end has passed and that callers wanting zero must check IsActive first. That advice is fine for an active sale, but zero is not the useful answer in last chance: the player still has time, and the useful figure is how much of that window remains. Nothing here produces it.

Take a sale that ends on 10 May at 10:00 and a now of 10 May at 18:00. Today IsLastChance is true, and GetTimeLeft gives minus eight hours. A screen showing a last chance countdown has to know that the window is LastChanceInHours long and add 24 hours to get sixteen. With the new members the phase is LastChance, its end is 11 May at 10:00 and the time left in it is sixteen hours, while GetTimeLeft still gives minus eight.

The obvious shortcut is to make GetTimeLeft itself switch to the last chance end after EndTime. I reject that, because it changes a result that callers may already rely on: a negative value is a legitimate sign that the end has passed, and code may well test for it. A separate GetPhaseTimeLeft leaves that meaning alone. The comment on GetTimeLeft does need to change, since it should now point to the phase countdown instead of telling people to work around the negative value.

Another option is a single helper that returns the last chance time left and nothing more. That would fix the one number, but callers would still choose between two countdowns by combining two booleans, and they would still have no direct word for a sale that is over. Naming the stage as a value, SalePhase with Active, LastChance and Expired, lets a caller switch on it, and lets the end time and the time left follow from the same decision.

GetPhase asks IsActive first and only then compares now with the last chance end. I keep IsActive as the plain comparison against EndTime and do not define it through GetPhase. The direction matters in one remote corner: adding 24 hours to a DateTime close to its maximum value throws. Today IsLastChance short-circuits, so an active sale with a far-future sentinel end never reaches the addition. Asking IsActive first preserves that, and IsActive itself never performs the addition at all.

The addition moves to GetLastChanceEndTime, so the rule that last chance lasts LastChanceInHours from EndTime is computed in one place. GetPhase uses it as a bound and GetPhaseEndTime returns it as the moment the window closes. If the two were written separately, someone could change the length in one and leave a countdown that runs out at a different time from the state it describes.

GetPhaseEndTime returns a nullable DateTime, because nothing follows Expired and that phase has no end. Returning the old last chance end there would look like a valid moment to schedule something for, although it is already in the past. For the time left I choose TimeSpan.Zero instead of null, since a countdown display wants a number and the phase already says why it is zero. In Active and LastChance the value is always above zero, because both phases are only chosen when now is strictly before their end.

The boundaries have to stay exactly where they are. At exactly EndTime the strict comparison makes the sale inactive, so the phase is LastChance with a full 24 hours left. At exactly 11 May 10:00 in my example, now is no longer before the last chance end, so the phase is Expired and the time left is zero. Today IsLastChance is false at that same instant, and GetTimeLeft gives minus 24 hours, which it will go on doing.

I then express IsLastChance as the phase being LastChance and IsActiveOrLastChance as the phase not being Expired. Both are equivalent to the present conditions: the three phases cover every case and do not overlap, so not being expired means being active or in last chance. IsExpired completes the set for callers that only want to know whether the sale is over. IsActiveAndPassedReminder does not change, because a reminder concerns only the active phase.

From the rest of the program I know that the sales service sets a sale's EndTime to 25 hours before the scheduler's UtcNow, in what is evidently its way of expiring one. That fits the new reading: 25 hours is past the 24-hour window, so the phase is Expired immediately, just as both existing checks are already false. The service also builds SaleState objects with an initializer, and nothing about constructing one changes.

None of this is stored. The phase is worked out from EndTime on each call and held in no field, so saved sales need no migration and there is no second value that could disagree with the end time. The new members are extension methods that, except for GetLastChanceEndTime, which needs only the sale, take now from the caller, like their neighbours, which keeps them testable without a clock. What I still have to check is that no other type called SalePhase exists in the Alsanor.Adv5.Services namespace; a clash would show up at compile time.

Tests should pin the edges rather than the middles. With one EndTime, I would check the phase, its end and its time left one second before the end, exactly at it, one second before 24 hours later, and exactly then. At each of those moments the older checks should agree with the phase, and GetTimeLeft should still be the plain difference, negative after the end. One more case with EndTime at DateTime.MaxValue and an ordinary now should return Active without throwing, so that nobody later reorders the comparisons in GetPhase.

@@ -1,9 +1,10 @@
 /*
  * Stores one timed sale offer: its id, the store product it sells, when it ends and when the
  * player is next reminded, with both times written through UnixDateTimeConverter. The extension
- * methods turn those times into states relative to a supplied now. A sale is active before EndTime
- * and in last chance for 24 hours after it. A reminder is due once now passes NextReminderTime
- * while the sale is still active. Setters assert write mode before storing.
+ * methods turn those times into a phase relative to a supplied now, and tell when that phase ends.
+ * A sale is active before EndTime, in last chance for 24 hours from then on, and expired after
+ * that. A reminder is due once now passes NextReminderTime while the sale is still active. Setters
+ * assert write mode before storing.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,10 +12,22 @@
 
 namespace Alsanor.Adv5.Services
 {
+    /// <summary>
+    /// Where a sale stands at a given moment. The phases follow each other in this order and never
+    /// overlap. The phase is always derived from EndTime and is not stored.
+    /// </summary>
+    public enum SalePhase
+    {
+        Active,
+        LastChance,
+        Expired
+    }
+
     public class SaleState
     {
         /// <summary>
-        /// Length in hours of the window after EndTime during which IsLastChance is true.
+        /// Length in hours of the SalePhase.LastChance window, which opens at EndTime. IsLastChance
+        /// is true during that window.
         /// </summary>
         public const int LastChanceInHours = 24;
         public const int NextReminderInHours = 24;
@@ -94,15 +107,54 @@
     {
         public static TimeSpan GetTimeLeft(this SaleState sale, DateTime now)
         {
-            // Negative once the end has passed; callers that need zero instead must check IsActive
-            // first.
+            // Measures against EndTime only, so it is negative once the end has passed. Use
+            // GetPhaseTimeLeft for a countdown that also covers last chance.
             return sale.EndTime - now;
+        }
+
+        public static DateTime? GetPhaseEndTime(this SaleState sale, DateTime now)
+        {
+            switch (sale.GetPhase(now))
+            {
+                case SalePhase.Active:
+                    return sale.EndTime;
+                case SalePhase.LastChance:
+                    return sale.GetLastChanceEndTime();
+                default:
+                    // Nothing follows Expired, so it has no end.
+                    return null;
+            }
+        }
+
+        public static TimeSpan GetPhaseTimeLeft(this SaleState sale, DateTime now)
+        {
+            // Never negative: above zero while active or in last chance, zero once expired.
+            DateTime? phaseEnd = sale.GetPhaseEndTime(now);
+            return phaseEnd.HasValue ? phaseEnd.Value - now : TimeSpan.Zero;
         }
 
         public static bool IsActive(this SaleState sale, DateTime now)
         {
             // Strict comparison: at exactly EndTime the sale is no longer active.
             return now < sale.EndTime;
+        }
+
+        public static DateTime GetLastChanceEndTime(this SaleState sale)
+        {
+            return sale.EndTime.AddHours(SaleState.LastChanceInHours);
+        }
+
+        public static SalePhase GetPhase(this SaleState sale, DateTime now)
+        {
+            // Checked first so that an active sale with a far-future end never gets hours added.
+            if (sale.IsActive(now))
+            {
+                return SalePhase.Active;
+            }
+
+            // Last chance runs from EndTime up to just before EndTime plus 24 hours: for example,
+            // an end at 10:00 gives last chance until just before 10:00 the next day.
+            return now < sale.GetLastChanceEndTime() ? SalePhase.LastChance : SalePhase.Expired;
         }
 
         public static bool IsActiveAndPassedReminder(this SaleState sale, DateTime now)
@@ -112,14 +164,17 @@
 
         public static bool IsLastChance(this SaleState sale, DateTime now)
         {
-            // True from EndTime up to just before EndTime plus 24 hours: for example, an end at
-            // 10:00 gives last chance until just before 10:00 the next day.
-            return !sale.IsActive(now) && now < sale.EndTime.AddHours(SaleState.LastChanceInHours);
+            return sale.GetPhase(now) == SalePhase.LastChance;
         }
 
         public static bool IsActiveOrLastChance(this SaleState sale, DateTime now)
         {
-            return sale.IsActive(now) || sale.IsLastChance(now);
+            return sale.GetPhase(now) != SalePhase.Expired;
+        }
+
+        public static bool IsExpired(this SaleState sale, DateTime now)
+        {
+            return sale.GetPhase(now) == SalePhase.Expired;
         }
     }
 }
